When a group is renamed in the grouping dialog, whatever is typed gets stored as it stands. Stray spaces at the ends or doubled in the middle are kept, and a group can take the same name as another group beside it under the same parent, so the two cannot be told apart in the tree. A typed name should be stored with its spacing tidied, and if a neighbour in the tree already has that name, ignoring case, the renamed group should get a number in brackets after it, such as "Tools (2)". Leaving a name as it was must not change or save anything.

The `Name` setter is where a typed name becomes a stored one. It ends the editing, checks that the value is not blank and differs from `DatabaseGroup.Name`, then assigns the raw value, calls `GroupingDialogVm.SaveGroup(this)` and raises a change for `DatabaseGroup`. Nothing in between looks at the text itself or at the groups next to this one, so every non-blank variation of a name is accepted as a new name.

That has two consequences. With "Tools" stored, typing "Tools " counts as different, because the comparison is exact, and the trailing space is saved. And if a neighbour is already called "Tools", a second "Tools" goes through without any sign of the clash. In a tree the name is the main thing a user has to recognise a group by, so two equal names under one parent are a trap when products are assigned to a group or a group is dragged elsewhere.

I want to solve this in the setter rather than in the dialog's view model. The node already has its `Parent` and that parent's `Children`, so it can answer whether a name is taken without any help. The dialog also creates a group by inserting its node under the parent first and switching that node to edit mode afterwards, so the first name typed for a fresh group passes through the same setter and gets the same treatment.

The alternative is to refuse a clashing name. The setter has no channel for a message, though, and it has already left edit mode by the time it looks at the value, so a refusal would look like the rename being silently lost. Adding a number keeps what the user typed, shows the result at once in the tree, and lets them choose something better if they dislike it. A clash therefore gives "Tools (2)", then "Tools (3)", counting up until a free name turns up. The loop always ends, since a parent has only finitely many children.

The comparison ignores case, because the dialog's own group filter lowers both sides before matching and so already treats "tools" and "Tools" as the same word. I also tidy the neighbour's name before comparing, since names stored earlier may carry stray spaces and would otherwise look identical on screen while counting as different. Only the comparison uses that tidied form; the neighbour's stored name is left alone. A missing name on a neighbour is treated as empty, so it cannot break the check.

Take a group stored as "Screws" with a neighbour "Tools", and let the user type " tools ". The present condition holds, and " tools " is saved with both spaces. With the new lines the text becomes "tools", the neighbour matches it when case is ignored, and "tools (2)" is saved. If the user types "Hand   tools" instead, the present setter keeps all three spaces, while the new one stores "Hand tools" with no number, because nothing beside it has that name.

Leaving a name alone needs care, since older data may already hold duplicates or untidy names. If the value equals the stored name, or equals it once tidied, the setter returns before any clash is looked for, so opening and closing the text box never renumbers an existing duplicate. The node is also left out of its own comparison, so changing "tools" to "Tools" still works. A second check after numbering covers a group called "Tools (2)" next to "Tools": typing "Tools" leads back to "Tools (2)", and nothing is saved. Blank input still only ends the editing.

Because the stored name can now differ from the typed text, I raise a change for `Name` as well as for `DatabaseGroup`, so anything bound to either one shows the final name. Two limits remain. Only nodes present in the tree are compared, and the dialog leaves out groups that do not match its filter, so a hidden neighbour can still share a name. Moving a group under another parent does not go through this setter, and I leave that alone because how the move is saved would have to be checked first. A name that already ends in a number is not taken apart either: a clash on "Tools (2)" gives "Tools (2) (2)", which is clumsy but never guesses at what a bracketed number means.

A test should pin down the trimmed and collapsed spacing, the first and second number on repeated clashes, a clash that differs only in case, and a change of case on the group itself. It should also confirm that retyping the stored name beside an existing duplicate leaves it untouched, and that a node without a parent takes the tidied name with no number.

@@ -1,14 +1,18 @@
 using MCDatabaseController.Models;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GarnoNex.ViewModels.GeneralViewModels
 {
     /// <summary>
     /// One node of the grouping dialog's group tree: a database group with the groups that belong
-    /// to it.
+    /// to it. A name typed here is kept distinct from the names beside it in the tree.
     /// </summary>
     public class GroupVM : BaseVM
     {
+        private const int FirstDuplicateNumber = 2;
+
         public GroupVM(Group databaseGroup, GroupVM parent, GroupingDialogVM groupingDialogVm)
         {
             DatabaseGroup = databaseGroup;
@@ -31,6 +35,16 @@
 
         public ObservableCollection<GroupVM> Children { get; }
 
+        /// <summary>
+        /// True when a group directly below this node, other than the given one, has the name.
+        /// Case is ignored, as it is in the dialog's group filter.
+        /// </summary>
+        private bool HasOtherChildNamed(string name, GroupVM groupVM)
+        {
+            return Children.Any(child => child != groupVM
+                && string.Equals(CleanName(child.DatabaseGroup.Name), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public bool IsSelected
         {
             get => PropertyValue(() => IsSelected);
@@ -48,6 +62,7 @@
 
         /// <summary>
         /// The group's name. A new name ends the editing and is saved with the dialog's changes.
+        /// Its spacing is tidied, and it gets a number when a group beside this one already has it.
         /// </summary>
         public string Name
         {
@@ -55,11 +70,19 @@
             set
             {
                 IsInEditMode = false;
-                if (!string.IsNullOrWhiteSpace(value) && value != DatabaseGroup.Name)
+                string typedName = CleanName(value);
+                if (typedName.Length == 0 || value == DatabaseGroup.Name || typedName == DatabaseGroup.Name)
                 {
-                    DatabaseGroup.Name = value;
+                    return;
+                }
+
+                string newName = DistinctName(typedName);
+                if (newName != DatabaseGroup.Name)
+                {
+                    DatabaseGroup.Name = newName;
                     GroupingDialogVm.SaveGroup(this);
                     NotifyPropertyChanged(nameof(DatabaseGroup));
+                    NotifyPropertyChanged(nameof(Name));
                 }
             }
         }
@@ -78,5 +101,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The typed name, followed by the first free number if a group beside this one has it.
+        /// </summary>
+        private string DistinctName(string typedName)
+        {
+            string name = typedName;
+            if (Parent != null)
+            {
+                for (int number = FirstDuplicateNumber; Parent.HasOtherChildNamed(name, this); number++)
+                {
+                    name = $"{typedName} ({number})";
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The name without white space at its ends and with single spaces between its words.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
